Rotation is kept wrapped into one full turn. As a result, nothing on a camera object can turn it gradually toward an angle or a facing by the shorter way. Going from just under a full turn to just past zero means stepping almost all the way round in the wrong direction. Each caller has to handle the wrap itself. We want these on the object itself: the signed shortest angle between two headings, stepwise turning toward an angle or a facing, turning by quarter turns, and a timed turn the game loop can advance. Clones must keep a running turn.

The Rotation setter wraps any value into the range from 0 up to 2π by subtracting whole turns, so the stored angle is always normalised. That is the right way to store it, but it makes every "how far is it to that angle" question awkward. Take an object at 6.0 radians that should face 0.2 radians. The plain difference, target minus current, is -5.8. The real shortest turn is about +0.48, because 0.2 lies just past the wrap point. Code that moves toward a target by adding a step to Rotation, which is how motion code in this program already changes it, has no way to tell which direction is shorter.

Facing makes the gap more obvious. It reads and writes Rotation in quarter turns, but its setter jumps straight to the new angle. Nothing in the class turns an object toward a facing over several frames. Nothing turns it one quarter to the left or right while keeping a small tilt it already has. The class owns rotation, wrapping and facing, so the turning logic belongs here and not in each caller.

The core is a static signed difference between two angles. I take to minus from, wrap it into 0 up to 2π with the same Floor-based formula the Rotation setter uses, and subtract a full turn if the result is above π. The result lies in the range from -π exclusive to π inclusive. An exact half turn therefore goes the way Rotation grows, which gives a deterministic answer. For 6.0 to 0.2, the difference -5.8 divided by 2π floors to -1, so the wrapped value is -5.8 + 6.2832 = 0.4832. That is below π and is returned as is. With rounding, a tiny negative difference can wrap to almost exactly 2π. The "greater than π" branch then brings it back to about zero, so that case is safe.

On top of that sits an instance method that measures from the current Rotation. I read through the property and not the field, because Rotation is virtual and a derived type may override it. The same goes for writes. Every turning helper assigns Rotation, so any override and the wrap both keep working, and I never touch the rotation field directly.

The stepping method turns by at most maxStep toward a target along the shorter way. If the remaining absolute difference is within maxStep, it sets Rotation to the target exactly and returns true. That avoids oscillating around the target or stopping a hair short of it. Otherwise it adds the sign of the difference times maxStep and returns false. A negative maxStep is clamped to zero, so a bad argument cannot turn the object backwards. With a step of 0.1 from 6.0 toward 0.2, the successive values are 6.1, 6.2, then 6.3, which wraps to about 0.0168. Next comes about 0.1168. The remaining 0.0832 is within the step, so the fifth call lands on 0.2 and reports true. The old way of adding steps to close a -5.8 difference would have taken 58 calls going the long way round.

A FacingDir overload converts the facing the same way the Facing setter does: its integer value times π/2. For a facing whose value is 3, the target is about 4.712. From 0.2 the shortest difference is about -1.77, so the object turns through zero instead of forward through π. Quarter-turn stepping is just Rotation plus a multiple of π/2. Unlike setting Facing, it keeps any fractional tilt, and negative counts turn the other way without any special case because the setter wraps.

For animations that run over time I want a small piece of state: a target angle and a speed in radians per second, with a speed of zero meaning no turn is running. I considered leaving this to callers with the stepping method alone. But every caller would then carry the same two values and the same completion check. Keeping them on the object lets the game loop call one update with the elapsed seconds. It also lets clones inherit a turn in progress. The update returns early when no turn runs. Otherwise it steps by speed times elapsed and clears the speed once the target is reached. Starting a turn with a speed of zero or less sets the angle at once and leaves no turn running, so a "turn instantly" request behaves sensibly and does not hang forever. A read-only flag reports whether a turn is running, and a stop method ends a turn where it stands.

I am deliberately not making the Rotation or Facing setters cancel a running turn. Motion code adds to Rotation every frame, and silently aborting a turn there would be surprising. A direct write while turning just moves the starting point, and the next update carries on from there toward the same target. The flag's summary says so. That way the behaviour is documented rather than guessed at.

The new fields need copying. MemberwiseClone in CloneMe already copies them because they are value types. basicCloning copies state by hand, so I add the target and the speed next to the other fields it copies. A clone made mid-turn then keeps turning toward the same target at the same speed. Derived types probably call basicCloning and then re-copy some fields themselves. They do not touch these two fields, so nothing they do undoes this.

The new comments need to be true as well. The header summary gets a sentence on turning, and the comment above the Rotation setter notes that the turning helpers cross the wrap the short way. The existing remarks about Facing rounding and the Transparensy order in basicCloning are unaffected.

Nothing that exists changes behaviour. Rotation, Facing, the Square accessors, cloning of the existing fields and every signature stay as they are. Callers that add steps to Rotation get exactly what they get today. The additions are new members and two protected fields with default zero, which means "not turning", so existing objects start out idle.

Tests should pin down the following. The signed difference from 6.0 to 0.2 is about 0.4832, and from 0.2 to 6.0 about -0.4832. A difference of exactly π comes out as +π. Stepping with 0.1 from 6.0 to 0.2 reaches the target on the fifth call and lands exactly on 0.2. A zero step with a zero difference reports true. A negative step does not move the object. Starting a timed turn with speed 0 sets the angle immediately and leaves IsTurning false. An update with negative elapsed time does not move anything. A clone made through basicCloning while turning reports IsTurning and finishes at the same target.

Quarter-turn stepping from 0.1 by -1 should give about 4.8124, which keeps the tilt. The FacingDir overload for a facing whose value is 3 should, from 0.2, move toward 4.712 through zero and not through π.

@@ -5,7 +5,9 @@
  * Right and Bottom go through the virtual Position, Width and Height, while the Square accessors
  * read and write the fields directly. Rotation is wrapped into one turn, and Facing reads and
  * writes it in quarter turns. Copies come either shallowly from CloneMe or from basicCloning,
- * which pushes this object's state onto a clone made elsewhere.
+ * which pushes this object's state onto a clone made elsewhere. Turning helpers measure and step
+ * angles the short way across the wrap, and a timed turn started with TurnTo is carried on by
+ * UpdateTurn; clones keep a running turn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +28,9 @@
 
         protected float transparensy = 1;//100%
         protected float rotation = 0;//0-2xPi
+        // Running turn: target angle and speed in radians per second; turnSpeed 0 means none runs.
+        protected float turnTarget = 0;
+        protected float turnSpeed = 0;
         /// <summary>
         /// Center returns c plus customCenter, but its setter writes only c, so a Center that has
         /// been set reads back shifted by customCenter.
@@ -66,6 +71,7 @@
         {
             get { return rotation; }
             // Wrapped into 0..2π by whole turns, not clamped, so -0.1 stays the same tilt.
+            // The turning helpers cross this wrap the short way.
             set { rotation = value - 2 * (float)Math.PI * (float)Math.Floor(value / (2 * Math.PI)); }
         }
         public FacingDir Facing
@@ -81,6 +87,11 @@
             }
             set { Rotation = (int)value * (float)(Math.PI / 2); }
         }
+        /// <summary>
+        /// True while a turn started by TurnTo has not reached its target. Writing Rotation or
+        /// Facing does not stop it; the next UpdateTurn carries on from the new angle.
+        /// </summary>
+        public bool IsTurning { get { return turnSpeed > 0; } }
         public bool InStaticCam { set { inStaticCam = value; } get { return inStaticCam; } }
         public bool Max1tileSize { set { max1tileSize = value; } get { return max1tileSize; } }
 
@@ -120,6 +131,94 @@
             c.X = 64;
             c.Y = c.X;
         }
+        #endregion
+
+        #region Turning
+
+        /// <summary>
+        /// Signed shortest turn from one angle to another, greater than -π and at most π, so a
+        /// half turn goes the way Rotation grows. From 6.0 to 0.2 it gives about 0.4832.
+        /// </summary>
+        public static float AngleDifference(float from, float to)
+        {
+            float twoPi = 2 * (float)Math.PI;
+            float diff = to - from;
+            diff -= twoPi * (float)Math.Floor(diff / twoPi);
+            if (diff > Math.PI)
+                diff -= twoPi;
+            return diff;
+        }
+
+        public float AngleTo(float target)
+        {
+            return AngleDifference(Rotation, target);
+        }
+
+        /// <summary>
+        /// Turns by at most maxStep radians towards the target along the shorter way and lands
+        /// exactly on it once the rest fits into maxStep; returns true then. A negative maxStep
+        /// counts as 0.
+        /// </summary>
+        public bool TurnTowards(float target, float maxStep)
+        {
+            float diff = AngleTo(target);
+            maxStep = Math.Max(maxStep, 0f);
+            if (Math.Abs(diff) <= maxStep)
+            {
+                Rotation = target;
+                return true;
+            }
+            Rotation += Math.Sign(diff) * maxStep;
+            return false;
+        }
+
+        public bool TurnTowards(FacingDir dir, float maxStep)
+        {
+            return TurnTowards((int)dir * (float)(Math.PI / 2), maxStep);
+        }
+
+        // Turns by whole quarter turns, positive the way Rotation grows, keeping any tilt.
+        public void TurnQuarters(int quarterTurns)
+        {
+            Rotation += quarterTurns * (float)(Math.PI / 2);
+        }
+
+        /// <summary>
+        /// Starts a turn to the target at speed radians per second along the shorter way, carried
+        /// on by UpdateTurn. A speed of 0 or less sets the angle at once and starts no turn.
+        /// </summary>
+        public void TurnTo(float target, float speed)
+        {
+            if (speed <= 0)
+            {
+                Rotation = target;
+                turnSpeed = 0;
+                return;
+            }
+            turnTarget = target;
+            turnSpeed = speed;
+        }
+
+        public void TurnTo(FacingDir dir, float speed)
+        {
+            TurnTo((int)dir * (float)(Math.PI / 2), speed);
+        }
+
+        // Advances a running turn by the elapsed seconds; does nothing when no turn runs.
+        public void UpdateTurn(float elapsedSeconds)
+        {
+            if (turnSpeed <= 0)
+                return;
+            if (TurnTowards(turnTarget, turnSpeed * elapsedSeconds))
+                turnSpeed = 0;
+        }
+
+        // Ends a running turn where it stands.
+        public void StopTurn()
+        {
+            turnSpeed = 0;
+        }
+
         #endregion
 
 
@@ -149,6 +248,8 @@
             clone.Rotation = Rotation;
             clone.Max1tileSize = max1tileSize;
             clone.inStaticCam = inStaticCam;
+            clone.turnTarget = turnTarget;
+            clone.turnSpeed = turnSpeed;
         }
     }
 }
